Connecting again to the login or game server leaves the old client alive. `ConnectLoginServer` and `ConnectGameServer` build a fresh client each time, but the client being replaced stays open and keeps this object's handlers. Its late events then act on the new connection. An error from an abandoned game client closes the live game socket and marks the connection as failed. Its late bytes still land in the shared packet queue. A reconnect should retire the previous client completely before the new one starts, so only the current clients can affect connection state and incoming packets.

Today, `ConnectLoginServer` and `ConnectGameServer` each assign a brand-new `AdvancedAsyncSocketClient` to `LogInSock` or `Gamesock`. They subscribe five handlers of this object to it and call `Connect`. Nothing happens to whatever client the field held before. That old client is never closed and never unsubscribed. It keeps its socket and keeps raising events into `OnConnectMaster`, `OnCloseMaster`, `OnErrorMaster`, `OnConnectGame`, `OnCloseGame`, `OnErrorGame` and `OnReceive`.

Those handlers do not know which client called them. They act on the fields and the shared flags, and the fields now point at the new client.

Take a game connect to one server on port 9000, then a second `ConnectGameServer` call for another server on port 9001, as a server-selection item probably does on reconnect. After the second call, `Gamesock` is the 9001 client. The 9000 client is still subscribed. Suppose it later fails. `OnErrorGame` runs, sets `GameMng.m_bConnectFail` to true, disconnects and closes `LogInSocket`, and then closes `Sock`, which is the healthy 9001 client. If the old client merely closes, `OnCloseGame` still flips `m_bConnectFail` to true while the new connection may be fine. If it is still receiving, `OnReceive` enqueues its bytes into `QPacket` alongside the new server's packets. The packet consumer probably cannot tell them apart.

The login side has the same shape. A second `ConnectLoginServer` leaves the first client subscribed. Its close or error resets `bTryConnectMaster` to false even after the new client has connected. `OnErrorMaster` then closes `LogInSocket`, which is again the new client.

The cause is the same in both methods: replacing a client does not retire the one being replaced. So the fix belongs at the moment of replacement. Before a new client is built, the previous one has to lose its subscriptions and its socket.

I want one private helper per client, named `ReleaseLogInSocket` and `ReleaseGameSocket`, called at the top of the replacement step. Each helper does the following:
- returns at once when the field is null, which covers the first connect;
- takes the old client into a local and clears the field;
- unsubscribes the same five handlers that the connect method subscribed;
- only then shuts the socket, using the pattern the error handlers already use: `Disconnect(true)` when `ClientSocket` is non-null and `IsConnected`, followed by `Close()`.

Unsubscribing before closing matters. Closing may well raise `OnClose` or `OnError` synchronously. If the handlers were still attached, retiring the old game client would set `m_bConnectFail` to true, or tear down the login socket, in the middle of a reconnect.

An alternative the code suggests is to compare `sender` against the current field inside every handler and ignore anything else. I prefer not to. That rests on the client library passing itself as `sender`, which is probably so but is not something these lines establish. It would also leave abandoned clients holding open sockets, which a server may still count as a session.

Another alternative is to reuse the existing client and call `Connect` on it again. That would change how the error handlers' `Close()` interacts with later connects. It would also need knowledge of whether the client supports reconnecting.

Unsubscribing with `-=` and a freshly constructed delegate of the same method works because delegate removal compares target and method, not instance. So the helpers can mirror the `+=` lines exactly.

In the login helper I also reset `bTryConnectMaster` to false. Once the old client is unsubscribed, its `OnCloseMaster` can no longer clear the flag. Without the reset, `IsConnectMaster()` would keep reporting true for a connection that no longer exists, until the new client's `OnConnectMaster` fires.

I leave `bTryConnect` alone in the game helper. It has a public setter, so other code probably manages it directly, and changing it on reconnect would alter what those callers see. `GameMng.m_bConnectFail` is likewise untouched by the release. The new client's `OnConnectGame` or `OnCloseGame` still decides it, as before.

Some edge cases need thought:
- A reconnect while the old client is still connecting: `IsConnected` is false, so only `Close()` runs. Nothing can later report that attempt's success into the flags.
- Replacing a client that an error handler has already closed: the handlers have already called `Close()` on it, so the helper calls `Close()` a second time. The existing code already tolerates `Close()` on clients in arbitrary states, so I expect that to be harmless, though it is worth checking in the client library.
- A callback already dispatched on another thread at the moment of unsubscription may still land once. Unsubscribing cannot recall an event already in flight. That window is small compared with today's unbounded one.
- `OnErrorGame` still deliberately closes both clients without unsubscribing them. A following connect now cleans them up properly.

Nothing changes for callers:
- `Sock` and `LogInSocket` still return the newest client after a connect.
- `SendJSon.Instance.SendData(TOOSocket.GetInstance().Sock, ...)` behaves as before.
- The first connect of each kind behaves exactly as today, because the helper returns immediately on a null field.
- `CloseClientSocket` and `IsConnected` still read only the current `Sock`.

The one difference a caller would notice is intended: a second connect closes the previous connection of that kind instead of leaving it running.

Three comments become inaccurate and need mending. The file header says the clients are wired to the handlers, and should add that a replaced client is unwired and closed first. The summary on `ConnectLoginServer` should mention retiring the previous client. `ConnectGameServer` gets a matching summary. The summary on `OnReceive` should say the queue is fed by the current clients only.

A test should call `ConnectGameServer` twice and then raise an error and a close from the first client. It should assert that `Sock` is still the second client, that it is neither disconnected nor closed, and that `GameMng.m_bConnectFail` did not change. It should also check that bytes received by the first client no longer reach `QPacket`. The login case should mirror that:
- after a second `ConnectLoginServer`, `IsConnectMaster()` is false until the new client connects;
- a late close from the first login client leaves it true afterwards;
- the first client's `Close()` was called exactly once during the replacement.

@@ -1,6 +1,8 @@
 /*
  * Unity component that owns two async socket clients, one for the login server and one for the
- * game server, each built with the UTF-8 bytes of CRLF and wired to this object's handlers.
+ * game server, each built with the UTF-8 bytes of CRLF and wired to this object's handlers. A
+ * client being replaced by a new connect is unwired and closed first, so only the current clients
+ * reach those handlers.
  * Connect, close and error callbacks set flags (bTryConnectMaster, bTryConnect,
  * GameMng.m_bConnectFail) that other code reads. Both clients push received bytes into the shared
  * QPacket queue under a lock on the queue, so Awake must have created it before any data arrives.
@@ -75,8 +77,8 @@
 		set {bTryConnect = value;}
 	}
 	/// <summary>
-	/// Stores the address, then builds a new login client and subscribes every handler before
-	/// Connect, so events raised by the connection reach them.
+	/// Stores the address, retires any previous login client, then builds a new login client and
+	/// subscribes every handler before Connect, so events raised by the connection reach them.
 	/// </summary>
 	public void ConnectLoginServer(string _IP, int _Port)
 	{
@@ -85,6 +87,8 @@
 		
 		Debug.Log("Login_Connect");
 		
+		ReleaseLogInSocket();
+
 		LogInSock = new AdvancedAsyncSocketClient (Encoding.UTF8.GetBytes ("\r\n"));
 		LogInSock.OnConnect += new AsyncSocketConnectEventHandler (this.OnConnectMaster);
 		LogInSock.OnSend += new AsyncSocketSendEventHandler (this.OnSend);
@@ -96,8 +100,14 @@
 	}
 
 		
+	/// <summary>
+	/// Retires any previous game client, then builds a new one and subscribes every handler before
+	/// Connect.
+	/// </summary>
 	public void ConnectGameServer(string _IP, int _Port)
 	{
+		ReleaseGameSocket();
+
 		Gamesock = new AdvancedAsyncSocketClient (Encoding.UTF8.GetBytes ("\r\n"));
 		Gamesock.OnConnect += new AsyncSocketConnectEventHandler (this.OnConnectGame);
 		Gamesock.OnSend += new AsyncSocketSendEventHandler (this.OnSend);
@@ -134,6 +144,57 @@
 		return Sock.ClientSocket.Connected;
 	}
 
+	/// <summary>
+	/// Detaches this object's handlers from the current login client and closes it, so a replaced
+	/// client can no longer change bTryConnectMaster, close the new client or fill QPacket.
+	/// </summary>
+	private void ReleaseLogInSocket()
+	{
+		if(LogInSock == null)
+			return;
+
+		IAsyncSocketClient oldSock = LogInSock;
+		LogInSock = null;
+		bTryConnectMaster = false;
+
+		oldSock.OnConnect -= new AsyncSocketConnectEventHandler (this.OnConnectMaster);
+		oldSock.OnSend -= new AsyncSocketSendEventHandler (this.OnSend);
+		oldSock.OnClose -= new AsyncSocketCloseEventHandler(this.OnCloseMaster);
+		oldSock.OnError -= new AsyncSocketErrorEventHandler(this.OnErrorMaster);
+		oldSock.OnReceive -= new AsyncSocketReceiveEventHandler(this.OnReceive);
+
+		if(oldSock.ClientSocket != null && oldSock.IsConnected)
+		{
+			oldSock.ClientSocket.Disconnect(true);
+		}
+		oldSock.Close();
+	}
+
+	/// <summary>
+	/// Detaches this object's handlers from the current game client and closes it, so a replaced
+	/// client can no longer set GameMng.m_bConnectFail, close the new clients or fill QPacket.
+	/// </summary>
+	private void ReleaseGameSocket()
+	{
+		if(Gamesock == null)
+			return;
+
+		IAsyncSocketClient oldSock = Gamesock;
+		Gamesock = null;
+
+		oldSock.OnConnect -= new AsyncSocketConnectEventHandler (this.OnConnectGame);
+		oldSock.OnSend -= new AsyncSocketSendEventHandler (this.OnSend);
+		oldSock.OnClose -= new AsyncSocketCloseEventHandler(this.OnCloseGame);
+		oldSock.OnError -= new AsyncSocketErrorEventHandler(this.OnErrorGame);
+		oldSock.OnReceive -= new AsyncSocketReceiveEventHandler(this.OnReceive);
+
+		if(oldSock.ClientSocket != null && oldSock.IsConnected)
+		{
+			oldSock.ClientSocket.Disconnect(true);
+		}
+		oldSock.Close();
+	}
+
 	public void OnConnectMaster(object sender ,AsyncSocketConnectionEventArgs e)
 	{		
 		Debug.Log("OnConnectMaster");
@@ -165,8 +226,8 @@
 	}
 	
 	/// <summary>
-	/// Both clients share this handler, so login and game packets end up in one queue in arrival
-	/// order.
+	/// Both current clients share this handler, so login and game packets end up in one queue in
+	/// arrival order. A replaced client is unwired first, so its late bytes do not join the queue.
 	/// </summary>
 	public void OnReceive(object sender, AsyncSocketReceiveEventArgs e)
 	{
